In the origin forms list, a title row shows only the base word, and the forms belonging to it follow as separate rows. With several base words, the user cannot tell how many forms each one has without scrolling through them all. I would like an option to show, next to each title, how many forms are listed under it, for example "run (2)". The option should be off by default so the current screen looks the same. The screen should also be able to switch it on or off while the list is showing.

The adapter decides row kinds from the data alone. In GetItemViewType, an item whose BaseWord is "-2" becomes a placeholder. An item with non-empty FormattedGrammar becomes a form. Anything else becomes a title. Positions at or past collection.Count go to the base class, which owns the loading row. When a title is bound, OnBindViewHolder sets originViewHolder.Title to word.BaseWord and nothing more. So the link between a title and its forms exists only as order in the collection: the forms come after their title, up to the next title or placeholder.

That order is enough to count forms without new data. For a title at some position, I walk forward from the next index. I count while each item is a form, and stop at the first item that is not a form or at the end of the collection. The loop stops at collection.Count, so the loading row can never be counted. A placeholder ends the run as well.

For the test I reuse GetItemViewType(i) == FORM_TYPE rather than repeat the BaseWord and FormattedGrammar checks. The placeholder rule is checked before the form rule there, so an item marked "-2" that happens to carry FormattedGrammar is still a placeholder and stops the count. If I wrote my own check on FormattedGrammar I would count it by mistake, and the number shown would not match the rows on screen. Sharing the one classification means the count and the rows cannot drift apart.

The option is off by default. The only construction of this adapter passes the grammar collection, the RecyclerView and OnOriginFormClick. I add an optional trailing constructor parameter defaulting to false, so that call still compiles and still produces plain titles. The task also asks for a runtime switch. I expose a public ShowFormCounts property whose setter returns early if the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, so every visible title is bound again with or without its count. A finer notification would mean finding every title position first. A full rebind is simpler and cheap for a list like this.

I leave the other row kinds alone. Form rows still get FormattedGrammar, placeholders still show FormattedGrammar, and the loading row still goes to base.OnBindViewHolder. OnCreateViewHolder does not change, because the count is only text inside the existing title holder. The Title property already takes a string, so no new layout or holder is needed.

A title can have no forms after it. That happens when a title is followed straight by another title, or when it is the last loaded item. In that case I keep the bare BaseWord instead of writing "(0)". A zero looks like an error, while a missing count just looks like a heading. So the suffix appears only when the count is above zero.

The count covers the forms that are in the collection when the title is bound. The adapter pages through the base class. If a later page appends more forms for the last title, that title keeps its earlier text until it is bound again, which happens on scroll or on toggling the option. The base probably notifies only the inserted range, which would leave the title's row untouched. I accept this rather than hook into the collection's change events from this subclass. The base class probably already manages those notifications, and a second listener could fire during its updates in ways I have not yet checked.

Take a collection with five items. Index 0 is a title with BaseWord "run". Indexes 1 and 2 are forms with FormattedGrammar "ran" and "running". Index 3 is a title "walk", and index 4 is a form "walked". Today the titles show "run" and "walk". With the option on, the title at 0 counts indexes 1 and 2, then stops at 3 because that is TITLE_TYPE, and shows "run (2)". The title at 3 counts index 4, then stops because 5 equals collection.Count, and shows "walk (1)". With the option off, both show exactly what they show now.

Now take a title "go" at index 0, followed by an item with BaseWord "-2" and some FormattedGrammar. GetItemViewType returns ZERO_ELEMENTS_TYPE for index 1, so the count is zero and the title stays "go", with no suffix.

Each title bind walks only its own forms, so the cost grows with the number of forms per title, not with the list. Because of this I don't cache counts, and a cache would go stale as pages arrive anyway. The header comment at the top of the file describes how rows are filled. It says nothing about counts, so I add a sentence about the option. That keeps the summary true without changing what it says about the three row kinds and clickAction.

A test should pin down several things. Titles are unchanged when the option is off or left at its default. The example above gives "run (2)" and "walk (1)" when it is on. A title directly before another title or a "-2" placeholder gets no suffix. Forms past collection.Count are never counted. Setting ShowFormCounts to the same value does not cause a data-set notification.

@@ -3,7 +3,8 @@
  * An item whose BaseWord is "-2" gets a placeholder row, an item with FormattedGrammar text gets a
  * form row, and any other item gets a title row. GetItemViewType picks the kind and
  * OnCreateViewHolder lets the base build the loading row first. OnBindViewHolder fills each holder
- * from the item at its position, and form rows receive clickAction.
+ * from the item at its position, and form rows receive clickAction. When form counts are shown,
+ * each title row also displays how many form rows follow it before the next title or placeholder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,25 @@
         int FORM_TYPE = 638;
         int ZERO_ELEMENTS_TYPE = 821;
         Action<int> clickAction;
-        public OriginFormsAdapter(ObservableCollection<SimpleGrammar> originForms, RecyclerView recyclerView, Action<int> clickAction) : base(originForms, recyclerView)
+        bool showFormCounts;
+        public OriginFormsAdapter(ObservableCollection<SimpleGrammar> originForms, RecyclerView recyclerView, Action<int> clickAction, bool showFormCounts = false) : base(originForms, recyclerView)
         {
             this.clickAction = clickAction;
+            this.showFormCounts = showFormCounts;
+        }
+
+        public bool ShowFormCounts
+        {
+            get => showFormCounts;
+            set
+            {
+                if (showFormCounts == value)
+                    return;
+                showFormCounts = value;
+                // Titles are the only rows affected, but their positions are not tracked, so
+                // every row is rebound.
+                NotifyDataSetChanged();
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -79,7 +96,14 @@
             if (holder is OriginFormTitleViewHolder originViewHolder)
             {
                 var word = collection[position];
-                originViewHolder.Title = word.BaseWord;
+                if (showFormCounts)
+                {
+                    // A title without forms after it keeps its plain text rather than "(0)".
+                    int formCount = CountFormsAfter(position);
+                    originViewHolder.Title = formCount > 0 ? $"{word.BaseWord} ({formCount})" : word.BaseWord;
+                }
+                else
+                    originViewHolder.Title = word.BaseWord;
             }
             else if(holder is OriginFormViewHolder formViewHolder)
             {
@@ -99,5 +123,20 @@
                 base.OnBindViewHolder(holder, position);
             }
         }
+
+        int CountFormsAfter(int titlePosition)
+        {
+            // Forms belong to the closest title above them, so the run ends at the next title,
+            // the next placeholder or the end of the loaded items; the loading row is never
+            // counted. GetItemViewType is reused so the count matches the rows shown.
+            int count = 0;
+            for (int i = titlePosition + 1; i < collection.Count; i++)
+            {
+                if (GetItemViewType(i) != FORM_TYPE)
+                    break;
+                count++;
+            }
+            return count;
+        }
     }
 }
